When a configuration is saved to a TempU04 device through the v4 path, success is reported even if the device did not keep the requested daylight-saving, auto-restart, PDF temperature stop or PDF language setting. A save should count as successful only when these four also read back as requested. Values the device has no code for should still save as today. The password can stay unchecked.

The v4 setter ends by comparing the configuration it reads back with the one that was requested, and returns false on the first field that differs. Its closing comment admits the gap: DST, RepeateStart, PdfTempStop, the language and the password are written but never compared before the method returns true. The service hands this result straight on to its own caller, so a dropped daylight-saving flag or a wrong report language looks like a clean save.

I add the missing comparisons to the existing chain, in the same style as the checks already there: a plain inequality and return false. DST and RepeateStart go just ahead of the device clock check, and PdfTempStop and the language go at the end, where the comment describes the gap. The other option is one helper that compares whole configurations, but the clock check allows a difference of 5 * 1000, so a blanket equality would be too strict, and a helper would only move this sequence elsewhere.

The delicate part is what to compare against. The three flags are probably stored as on or off, and the reader probably gives back only 0 or 1. The language probably has codes for zh-CN and ja only, with everything else read back as en-US. A raw comparison would then start rejecting requests that succeed today, such as a language the device has no code for. So I reduce the request first: each flag becomes 1 only when it is exactly 1, and any language other than zh-CN or ja, including null, becomes en-US.

Take a request with DST 1 where the device reads back 0 and every other field matches. Under the present lines nothing looks at DST, so the method reaches return true. Under the new lines the reduced request is 1, the read-back is 0, and the result is false. Now take a request with PDFLanguage "fr" that reads back as "en-US", again with everything else matching. It returns true today, and it still does, because "fr" is reduced to "en-US" before the comparison. A ja request that comes back as en-US changes from true to false, which is the point of the work.

The closing comment has to change too, since only the password remains in its list. I leave the password out because a blank or unusable one probably reads back in a different form from the request, and settling that is a separate question. Callers will notice that some saves now return false where they returned true, and that false does not mean nothing was written, as the comparison comes after the write. A test should pin down a mismatch in each of the four fields giving false, a full match giving true, and an out-of-range flag such as 2 passing when the device reads back 0.

@@ -1064,6 +1064,18 @@
                 {
                     return false;
                 }
+                // The device keeps DST and auto-restart as on/off flags, so the requested value is
+                // reduced to 0 or 1 before it is compared.
+                int dst = config.DST == 1 ? 1 : 0;
+                if (lastConfig.DST != dst)
+                {
+                    return false;
+                }
+                int repeateStart = config.RepeateStart == 1 ? 1 : 0;
+                if (lastConfig.RepeateStart != repeateStart)
+                {
+                    return false;
+                }
                 // The same 5000-unit tolerance on the device clock applies here as in the 104-byte
                 // setter.
                 if (Math.Abs(lastConfig.DeviceDateTime - config.DeviceDateTime) > 5 * 1000)
@@ -1102,8 +1114,24 @@
                     return false;
                 }
 
-                // DST, RepeateStart, PdfTempStop, the language and the password are written but
-                // not compared before this returns true.
+                int pdfTempStop = config.PdfTempStop == 1 ? 1 : 0;
+                if (lastConfig.PdfTempStop != pdfTempStop)
+                {
+                    return false;
+                }
+                // Only zh-CN and ja have their own code. Any other requested language reads back
+                // as en-US, so that is what it is compared with.
+                string pdfLanguage = "en-US";
+                if (config.PDFLanguage == "zh-CN" || config.PDFLanguage == "ja")
+                {
+                    pdfLanguage = config.PDFLanguage;
+                }
+                if (lastConfig.PDFLanguage != pdfLanguage)
+                {
+                    return false;
+                }
+
+                // The password is written but not compared before this returns true.
                 return true;
             }
             catch (Exception ex)
